Launching the program while it is already running looks like a failure. The new process waits two seconds, finds that another instance holds the mutex, and quits without a sign, while the existing window stays minimized or buried under other windows. A repeated launch should instead bring the running instance's main window to the front, restoring it if it is minimized. A main window that is hidden or already closed should stay as it is. The second process should still quit with exit code 0, and launches that skip the single-instance check should behave as they do today.

The single-instance check in OnStartup protects the program but does nothing for the person who launched it. After Thread.Sleep(2000) the process creates the mutex "anudpcs_mutex" and reads ret. When ret is false it calls Environment.Exit(0) and is gone. The instance that owns the mutex never learns that somebody tried to open it again, so it cannot react. The cause is simply that the mutex answers the question of who is first and carries no message in the other direction.

What I need is a one-bit message from the losing process to the winning one. A named EventWaitHandle fits, because it is the same kind of kernel object as the mutex, comes from the System.Threading namespace the class already relies on for Mutex, and needs no payload. A named pipe would also let me forward the command line, but nothing here asks for that: the second launch's arguments are dropped today and stay dropped. Searching for the other process and its window handle from outside would need native calls and guesses about window titles, while the running instance already knows its own MainWindow.

The order of creation matters. Both processes create or open the event before they touch the mutex. Whoever wins the mutex therefore already holds the event when anyone else can lose, and a Set from the loser cannot vanish because the object does not exist yet. The event is auto-reset, so a signal that arrives while the winner is still starting stays pending until the winner begins to listen. Several signals before that point collapse into one, which is fine, since bringing a window forward twice has no extra value.

Listening starts after base.OnStartup(e), once Global.Initialize has run. I register the wait with the thread pool instead of dedicating a thread to it, with an infinite timeout and repeated execution, so every later launch is answered and not only the first. The callback runs on a pool thread and must not touch a window there, so it only queues ActivateMainWindow on the application's Dispatcher. By the time that queued call runs the main window probably exists; if it does not, the method returns and nothing breaks.

Within ActivateMainWindow the first check covers a null MainWindow and one whose IsVisible is false. The latter includes a window that has been closed, which WPF would refuse to show again, and one that was hidden on purpose; I do not want a second launch to override that choice. A minimized window still counts as visible, so it passes. For it I use SystemCommands.RestoreWindow and not an assignment of WindowState.Normal, because the system restore command takes a window that was maximized before minimizing back to maximized.

Activate alone is not dependable here, since Windows limits which process may take the foreground and may only flash the taskbar button. Setting Topmost to true and then back to its former value raises the window above the others without leaving it pinned. A window that was topmost already stays so. Keyboard focus can still be withheld by the system, and I accept that: the window is at least in view.

Take a plain second launch while the first instance is minimized. Under the present lines ret is false, the process exits with 0, and the first window remains minimized. Under the new lines ret is false again, Set is called, the process exits with 0 as before, and the first instance restores and raises its window. Now take a launch with "to-install". The condition is false both now and afterwards, so no mutex and no event are created, _activateEvent stays null, and the registration is skipped. Such a process neither sends nor receives a request.

I keep the two-second pause. It probably gives a restarting predecessor time to leave, and shortening it is a separate question; the consequence is that the window comes forward about two seconds after the second launch. The event name has no global prefix, just like the mutex name, so both are scoped to the same login session. On a normal shutdown OnExit unregisters the wait. A callback already in flight at that moment only queues work on the dispatcher, so it does no harm.

A test needs two real processes. It should pin down that the second one exits with 0, that a minimized main window in the first returns to its earlier state, that a hidden one stays hidden, and that a third launch works as well as the second. It should also check that Topmost has the same value before and after, and that a "to-install" launch leaves a running instance's window undisturbed.

@@ -2,8 +2,9 @@
  * Makes the WPF application log, report and exit on any exception nobody caught, whether it is
  * raised on the UI dispatcher or on another thread. At startup it wraps the command-line arguments
  * in TCommond. Unless "to-install" is present or Global.NeedCreateExtend returns true, it waits
- * two seconds and claims a named mutex, so that only one instance keeps running. Logging and
- * Global are then initialized with those arguments.
+ * two seconds and claims a named mutex, so that only one instance keeps running; a later one asks
+ * the running instance to bring its main window to the front and quits. Logging and Global are
+ * then initialized with those arguments.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,14 @@
         /// when the single-instance check is skipped.
         /// </summary>
         private Mutex _mutex;
+
+        /// <summary>
+        /// Set by a later instance to ask the running one to show itself; null when the
+        /// single-instance check is skipped.
+        /// </summary>
+        private EventWaitHandle _activateEvent;
+
+        private RegisteredWaitHandle _activateWait;
 
         public App()
         {
@@ -57,17 +66,45 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Brings the main window to the front. A main window that is missing, hidden or already
+        /// closed is left as it is.
+        /// </summary>
+        private void ActivateMainWindow()
+        {
+            Window window = MainWindow;
+            if (window == null || !window.IsVisible)
+            {
+                return;
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // Unlike WindowState.Normal, this brings a maximized window back maximized.
+                SystemCommands.RestoreWindow(window);
+            }
+            // Windows may refuse the foreground to a background process; switching Topmost still
+            // raises the window above the others.
+            bool topmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = topmost;
+            window.Activate();
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             var Args = new TCommond(e.Args);
             if (!Args.Contain("to-install") && !Global.NeedCreateExtend(Args))
             {
                 Thread.Sleep(2000);
+                // Opened before the mutex, so the owner of the mutex always holds the event already
+                // when another instance signals it.
+                _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, "anudpcs_activate");
                 _mutex = new Mutex(true, "anudpcs_mutex", out var ret);
-                // ret is false when another process already owns the mutex; that instance quits
-                // with exit code 0.
+                // ret is false when another process already owns the mutex; this instance then
+                // signals that process and quits with exit code 0.
                 if (!ret)
                 {
+                    _activateEvent.Set();
                     Environment.Exit(0);
                     return;
                 }
@@ -77,6 +114,23 @@
             LogHelper.InitializeLogSystem();
             Global.Initialize(Args);
             base.OnStartup(e);
+
+            if (_activateEvent != null)
+            {
+                // The callback runs on a pool thread, so the window is touched via the dispatcher.
+                _activateWait = ThreadPool.RegisterWaitForSingleObject(
+                    _activateEvent,
+                    (state, timedOut) => Dispatcher.BeginInvoke(new Action(ActivateMainWindow)),
+                    null,
+                    Timeout.Infinite,
+                    false);
+            }
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            _activateWait?.Unregister(null);
+            base.OnExit(e);
         }
     }
 }
